The report's DataInitialize handler is one long method. It fills the header, loads descriptions, shows the progress form and then registers about a hundred fields by hand. The numbered field groups (the Ov, Event and Stat series) are typed out one line per field, so their sizes exist only as counts in comments. Each report date is also trimmed twice: once for the header labels and once for the progress form.

I want the setup split into clearly separated steps, and the numbered groups driven by explicit counts. The report must still register exactly the same field names in the same order and show the same header and progress text, so binding and lookups keep working.

The DataInitialize handler does four unrelated jobs in one body. It sets Lbl_PrintDate, Lbl_StartDate, Lbl_FinishDate and Lbl_Ver and resets CountEmp4Calc and CntProj. It loads event descriptions, and project descriptions too when ConfigSystem[8] equals 8095025. It resets and shows FrmProgBar and calls Application.DoEvents. Finally it registers a long run of names through Fields.Add. The field block is wrapped in a region but is still inline code, so anyone looking for where the header is filled or where the progress form appears has to scroll past it.

The registration block has a second weakness of its own. Three groups are plainly numbered series: Sum_Mid_Total_Ov_1 to 6 and Sum_Total_Ov_1 to 6, Desc_Total_Event_1 to 5 and Sum_Total_Event_1 to 5, and the interleaved Desc_Total_Stat_n / Sum_Total_Stat_n pairs for n from 1 to 5. Each is spelled out field by field. The sizes six and five appear only in the comments above them, so growing a series means copying lines and keeping the comment in step by hand. A slip there leaves a gap that nothing reports.

There is a small duplication as well. ClsTraffic.StartDate.Trim() and ClsTraffic.FinishDate.Trim() are each evaluated twice, once for the report labels and again for FrmProgBar.Lbl_StartDate and Lbl_FinishDate. The comment on the progress block even says the form gets "the same trimmed date range as the report header", which is a dependency the code only restates.

I am going to restructure the handler into named steps that it calls in the original order. The steps are InitHeaderLabels, LoadDescriptions, ShowProgressForm and then one method per field section. The order matters for more than readability. The print date, version and counters are set before anything else. Descriptions are loaded before the progress form is shown, and the form is shown and painted before field registration begins. All of that stays exactly as it is. Registration still happens inside the DataInitialize call, only now through helper calls, so the doc comment's requirement that fields be registered in this handler still holds. I reword it slightly to "during this handler" and mention the fixed step order.

For the field sections I follow the boundaries the existing comments and names already suggest. Project and tariff fields end at Hour_Rate, and the employee record fields run from Emp_Id to Company. The work time, contract and break measures run up to Sum_Total_Time_Break_Present_Not_In_Pay. The in and out before and after time measures follow, up to Sum_Mid_Total_Out_After_Time_Not_In_Pay. The rounding measures start at Sum_Mid_Total_Round_In_Back and end at Sum_Total_Round_Out_Penalty_Back. The numbered groups close the list. Inside the first five sections the Fields.Add lines stay untouched, character for character. The names have inconsistent casing, for example Sum_Total_In_Before_Time_In_pay next to Sum_Mid_Total_In_Before_Time_In_Pay, and Total_All_Time_Contract_Break_Not_in_Pay next to Sum_Mid_All_Time_Contract_Break_Not_In_Pay. Bound controls and value assignments elsewhere probably match these exact spellings.

That is also why I do not go further and generate the three-level Bare / Sum_Mid_ / Sum_Total_ sets from stems, which the existing comment almost invites. The stems are not regular. Total_All_Time_Contract_Break has a Sum_Mid_ partner without "Total_" in it. Sum_Total_Lack is registered before Sum_Mid_Total_Lack, while most other pairs put Sum_Mid_ first. Many measures have only one or two of the three levels. Any stem-based generator would either need so many exceptions that it is harder to read than the list, or it would quietly change a name or the order. The numbered series are the only part that really is regular, so only they become loops.

A new AddNumberedFields(prefix, count) helper registers prefix + 1 through prefix + count in ascending order. It is used for Sum_Mid_Total_Ov_ and Sum_Total_Ov_ with OvFieldCount, and for Desc_Total_Event_ and Sum_Total_Event_ with EventFieldCount, called in that order. The Stat pairs are interleaved, so a single helper call per prefix would change their order. They get their own loop instead, which adds Desc_Total_Stat_i and then Sum_Total_Stat_i for each i up to StatFieldCount. The three counts become private constants at the top of the class, set to 6, 5 and 5. The comments above the old numbered lines move to the new calls and drop the literal "twelve in all", because the count constant now states the size.

An example shows the order holds. With OvFieldCount at 6, the two Ov calls register Sum_Mid_Total_Ov_1, _2, _3, _4, _5, _6 and then Sum_Total_Ov_1 through _6. That is the same twelve names in the same sequence as the current lines. The Stat loop with StatFieldCount at 5 registers Desc_Total_Stat_1, Sum_Total_Stat_1, Desc_Total_Stat_2, Sum_Total_Stat_2 and so on, ending with Sum_Total_Stat_5, which matches the interleaving exactly. The integer is appended through ordinary string concatenation, which gives plain digits.

For the dates, InitHeaderLabels keeps the existing Trim calls and their comments, so a null StartDate or FinishDate still throws a NullReferenceException at the same point, after Lbl_PrintDate is set. ShowProgressForm then copies Lbl_StartDate.Text and Lbl_FinishDate.Text into the progress form's labels instead of trimming the source values again. With StartDate " 01/01/2020 ", the current code shows "01/01/2020" in both places after two Trim calls. The new code trims once and shows "01/01/2020" in both places. This relies on the label's Text returning what was assigned, which for a plain string property is almost certainly so. It also means ShowProgressForm must run after InitHeaderLabels, and I say so in its doc comment.

The region directive moves from inside the method body to member level. It now surrounds the field methods and the helper, and the closing directive sits after AddNumberedFields. The comment about exact name matching moves to the top of that region, with one added sentence saying the methods are called in the order they appear, so that order is the registration order.

Nothing outside the handler changes. GrpFooterResults_Format, the empty AfterPrint handler and Dispose stay as they are. The constructor in the other half of the partial class is untouched, so the case that creates this report with new Rpt_Sum_Calc_Projects() behaves as before. The designer code in that other half probably wires up DataInitialize by its current name, and I keep that name and signature. The new private method names should be checked once against the other partial file so they do not collide with anything declared there.

A useful test runs DataInitialize on a fresh instance and compares the resulting Fields names, in order, against the list the current code produces. It should check the twelve Ov names, the ten Event names and the ten interleaved Stat names in particular, plus the total field count. A second check should confirm that the progress form's date labels equal the report's date labels when the source dates carry surrounding spaces. A third should confirm that a null StartDate still raises NullReferenceException.

What the change buys is a handler that reads as a sequence of steps. The numbered group sizes now live in one place each. The date range is trimmed once per run and can no longer drift between the header and the progress form. The field names, their order, the header text, the progress text and the behaviour on a null date stay exactly as they are today.

@@ -18,12 +18,37 @@
 
     public partial class Rpt_Sum_Calc_Projects : DataDynamics.ActiveReports.ActiveReport3
     {
+        // Sizes of the numbered field groups. Each group is registered as <prefix>1 to
+        // <prefix>n, so these counts are the only place the group sizes are stated.
+        private const int OvFieldCount = 6;
+        private const int EventFieldCount = 5;
+        private const int StatFieldCount = 5;
+
         /// <summary>
         /// Runs at the start of each report run, so every value set here starts fresh per run.
-        /// Fields must be registered in this handler, before any rows are produced, or later
-        /// lookups of these names would have nothing to find.
+        /// Fields must be registered during this handler, before any rows are produced, or later
+        /// lookups of these names would have nothing to find. The steps run in a fixed order:
+        /// header, descriptions, progress form, then the field groups in registration order.
         /// </summary>
         private void Rpt_Sum_Calc_Projects_DataInitialize(object sender, EventArgs e)
+        {
+            InitHeaderLabels();
+            LoadDescriptions();
+            ShowProgressForm();
+
+            RegisterProjectFields();
+            RegisterEmployeeFields();
+            RegisterWorkTimeFields();
+            RegisterInOutOffsetFields();
+            RegisterRoundingFields();
+            RegisterNumberedFields();
+        }
+
+        /// <summary>
+        /// Fills the header labels with the print time, date range and version, and resets the
+        /// per-run counters.
+        /// </summary>
+        private void InitHeaderLabels()
         {
             // DateTime.Now.ToString() formats with the current culture, so the printed stamp
             // follows the machine's regional settings.
@@ -37,7 +62,13 @@
             CountEmp4Calc = 0;
             Lbl_Ver.Text = Cls_Init_Func.VersionTypeReport;
             CntProj = 0;
-
+        }
+
+        /// <summary>
+        /// Loads event descriptions and, for one configuration value, project descriptions.
+        /// </summary>
+        private void LoadDescriptions()
+        {
             //for Names of Event
             InitArrayInOut.Get_Event_Desc();
 
@@ -47,21 +78,33 @@
             {
                 InitArrayInOut.Get_Project_Desc();
             }
-
-            // The progress bar is reset to 0 and given the same trimmed date range as the report
-            // header.
+        }
+
+        /// <summary>
+        /// Resets and shows the progress form. Must run after InitHeaderLabels, whose trimmed
+        /// dates it copies.
+        /// </summary>
+        private void ShowProgressForm()
+        {
+            // The progress bar is reset to 0 and given the date range already shown in the
+            // report header, so each date is trimmed only once per run.
             FrmProgBar.ProgressBar_Report.Value = 0;
-            FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
-            FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
+            FrmProgBar.Lbl_StartDate.Text = Lbl_StartDate.Text;
+            FrmProgBar.Lbl_FinishDate.Text = Lbl_FinishDate.Text;
             // Show is non-modal, so execution continues at once. DoEvents lets the form paint
             // before the field setup and data processing keep the UI thread busy.
             FrmProgBar.Show();
             Application.DoEvents();
-
-
-            #region Add Fields
-            // Each name registered here is matched exactly when a value is assigned or a control
-            // is bound. A typo on either side leaves that value unset or unbound.
+        }
+
+        #region Add Fields
+        // Each name registered below is matched exactly when a value is assigned or a control
+        // is bound. A typo on either side leaves that value unset or unbound. The methods are
+        // called from the DataInitialize handler in the order they appear here, which keeps
+        // the registration order.
+
+        private void RegisterProjectFields()
+        {
             Fields.Add("Project_Id");
             Fields.Add("Project_Name");
             Fields.Add("Cost");
@@ -77,7 +120,10 @@
 
             //Tariff
             Fields.Add("Hour_Rate");
-
+        }
+
+        private void RegisterEmployeeFields()
+        {
             //Employees Records
             Fields.Add("Emp_Id");
             Fields.Add("First_Name");
@@ -87,9 +133,13 @@
             Fields.Add("Agree_id");
             Fields.Add("Calendar_Id");
             Fields.Add("Company");
-
-            // From here, most measures come in a set of up to three fields sharing one stem: a
-            // bare name, a Sum_Mid_ version and a Sum_Total_ version. Example:
+        }
+
+        private void RegisterWorkTimeFields()
+        {
+            // Here and in the two methods after this one, most measures come in a set of up to
+            // three fields sharing one stem: a bare name, a Sum_Mid_ version and a Sum_Total_
+            // version. Example:
             // Total_WorkTime_In_Pay, Sum_Mid_Total_WorkTime_In_Pay and Sum_Total_WorkTime_In_Pay.
             Fields.Add("Total_WorkTime_In_Pay");
             Fields.Add("Sum_Mid_Total_WorkTime_In_Pay");
@@ -119,6 +169,10 @@
             Fields.Add("Sum_Total_Time_Break_Not_Present_In_Pay");
             Fields.Add("All_Sum_Total_Time_Break_Not_Present_In_Pay");
             Fields.Add("Sum_Total_Time_Break_Present_Not_In_Pay");
+        }
+
+        private void RegisterInOutOffsetFields()
+        {
             Fields.Add("Sum_Mid_Total_In_Before_Time");
             Fields.Add("Sum_Total_In_Before_Time");
             Fields.Add("Sum_Mid_Total_In_After_Time");
@@ -135,6 +189,10 @@
             Fields.Add("Sum_Mid_Total_In_Before_Time_In_Pay");
             Fields.Add("Sum_Mid_Total_In_After_Time_Not_In_Pay");
             Fields.Add("Sum_Mid_Total_Out_After_Time_Not_In_Pay");
+        }
+
+        private void RegisterRoundingFields()
+        {
             Fields.Add("Sum_Mid_Total_Round_In_Back");
             Fields.Add("Sum_Mid_Total_Round_In_Forward");
             Fields.Add("Sum_Mid_Total_Round_In_Penalty_Forward");
@@ -147,47 +205,40 @@
             Fields.Add("Sum_Total_Round_Out_Back");
             Fields.Add("Sum_Total_Round_Out_Forward");
             Fields.Add("Sum_Total_Round_Out_Penalty_Back");
-            // Six numbered Ov fields are registered at both the Sum_Mid_ and Sum_Total_ levels,
-            // twelve in all.
-            Fields.Add("Sum_Mid_Total_Ov_1");
-            Fields.Add("Sum_Mid_Total_Ov_2");
-            Fields.Add("Sum_Mid_Total_Ov_3");
-            Fields.Add("Sum_Mid_Total_Ov_4");
-            Fields.Add("Sum_Mid_Total_Ov_5");
-            Fields.Add("Sum_Mid_Total_Ov_6");
-            Fields.Add("Sum_Total_Ov_1");
-            Fields.Add("Sum_Total_Ov_2");
-            Fields.Add("Sum_Total_Ov_3");
-            Fields.Add("Sum_Total_Ov_4");
-            Fields.Add("Sum_Total_Ov_5");
-            Fields.Add("Sum_Total_Ov_6");
-            // Events get five numbered description fields and five matching sum fields, so index n
-            // of Desc_Total_Event_n pairs with Sum_Total_Event_n.
-            Fields.Add("Desc_Total_Event_1");
-            Fields.Add("Desc_Total_Event_2");
-            Fields.Add("Desc_Total_Event_3");
-            Fields.Add("Desc_Total_Event_4");
-            Fields.Add("Desc_Total_Event_5");
-            Fields.Add("Sum_Total_Event_1");
-            Fields.Add("Sum_Total_Event_2");
-            Fields.Add("Sum_Total_Event_3");
-            Fields.Add("Sum_Total_Event_4");
-            Fields.Add("Sum_Total_Event_5");
-            // Stat fields are registered as interleaved Desc/Sum pairs, five pairs numbered 1 to
-            // 5.
-            Fields.Add("Desc_Total_Stat_1");
-            Fields.Add("Sum_Total_Stat_1");
-            Fields.Add("Desc_Total_Stat_2");
-            Fields.Add("Sum_Total_Stat_2");
-            Fields.Add("Desc_Total_Stat_3");
-            Fields.Add("Sum_Total_Stat_3");
-            Fields.Add("Desc_Total_Stat_4");
-            Fields.Add("Sum_Total_Stat_4");
-            Fields.Add("Desc_Total_Stat_5");
-            Fields.Add("Sum_Total_Stat_5");
-            #endregion
-
-        }
+        }
+
+        /// <summary>
+        /// Registers the numbered groups. Each group runs from 1 to its count constant.
+        /// </summary>
+        private void RegisterNumberedFields()
+        {
+            // Numbered Ov fields are registered at both the Sum_Mid_ and Sum_Total_ levels, all
+            // Sum_Mid_ fields first.
+            AddNumberedFields("Sum_Mid_Total_Ov_", OvFieldCount);
+            AddNumberedFields("Sum_Total_Ov_", OvFieldCount);
+            // Events get numbered description fields and matching sum fields, so index n of
+            // Desc_Total_Event_n pairs with Sum_Total_Event_n.
+            AddNumberedFields("Desc_Total_Event_", EventFieldCount);
+            AddNumberedFields("Sum_Total_Event_", EventFieldCount);
+            // Stat fields are registered as interleaved Desc/Sum pairs.
+            for (int i = 1; i <= StatFieldCount; i++)
+            {
+                Fields.Add("Desc_Total_Stat_" + i);
+                Fields.Add("Sum_Total_Stat_" + i);
+            }
+        }
+
+        /// <summary>
+        /// Registers prefix + 1 through prefix + count, in ascending order.
+        /// </summary>
+        private void AddNumberedFields(string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                Fields.Add(prefix + i);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Runs each time the footer is formatted, so every printed instance of this footer shows
